The stock import and price raise tests check only a few rows after the tool has run, so a tool that also altered other articles or deposits could still pass. Nothing exercises importing a sheet into a deposit that already has stock for those articles, which is where replacing a quantity and adding to it give different results. The tests should establish that each of these two tools changes exactly the stock or prices it was asked to change, and that an imported quantity replaces the one already held. Existing checks must all remain.

The two tests I care about here read the store after the tool has run and compare a handful of values. The import test ends on the total stock of articles 1 and 3, 55 and 68. The price test ends on the prices of articles 1, 2 and 3. All of these are correct things to assert, but they are samples, and both tools are bulk operations whose worst failure is touching rows nobody selected.

The price test shows the gap clearly. It waits for 8 articles in the dropdown, expects 2750 and 990 for the two that change, and checks that article 3 still costs 1100. That leaves five unselected articles unread. If the tool raised the price of one of those five as well, every assertion at the end of the test would still hold. The same is true of an import that disturbed the stock of an article missing from the sheet, because the totals for articles 1 and 3 say nothing about the others.

There is a second weakness in the import test. Its comment explains that articles 1 and 3 hold 40 and 60 outside deposit 2, and that the sheet brings 15 and 8 into it. Deposit 2 probably starts with nothing for these two articles. If so, an import that adds to the current quantity and one that replaces it both finish at 15 and 8, so the word "sets" in the tool's contract is not really tested.

My approach is to take the relevant figures from the store before the page opens, write into that copy only the values the tool is supposed to produce, and compare the copy with the store afterwards. The comparison then covers every row without the test having to list quantities it has no interest in. It also catches rows that appear or vanish, since two dictionaries with different keys are not equal.

I considered simply asserting more individual articles, in the way article 3 is checked today. That would copy much of the seed into these tests, and a later seed article would go unchecked until somebody remembered it. Comparing raw JSON rows is the other obvious route, but it would tie the tests to number formatting and to fields unrelated to the tool. Parsing through Num and comparing decimals keeps the check on the quantity or the price itself.

The copy has to hold values and not the store's own nodes. If the store hands out live JSON objects, which I take to be possible, keeping references would make the before and after sides the same data and the comparison would always succeed. Building a dictionary of decimals avoids that. For stock the key is the pair of article and deposit, since one article can have a row in each. For prices the article id is enough. Dictionary equality ignores order, so a store that returns its rows in a different sequence after saving does no harm.

For replacement I want a separate case that imports the same two codes into deposit 1. Going by the comment on the totals, and with two deposits in the list, article 1 should start there with 40 and article 3 with 60. After a sheet with 15 and 8, the expected quantities are 15 and 8. An import that added would leave 55 and 68 and fail. The case first asserts that neither starting quantity is zero, because a seed change that emptied deposit 1 would otherwise quietly remove the distinction it exists to make.

That case also checks each article's total against the sum of its expected rows. I compute the sum instead of writing a literal, so the check stays right whatever deposit 2 holds at the start. Article 1, with 15 in deposit 1 and nothing in deposit 2, should total 15. A total that was not refreshed would still read 40 and would be caught.

In the price test, the copy gets 2750 for article 1 and 990 for article 2, and the other entries keep whatever they held before the page opened. If the tool also took a price of 1000 on some unselected article to 1100, the present assertions would pass and the comparison would fail on that article. The existing literal checks stay, because they pin the starting figures the percentage is applied to and they fail with a more direct message.

The internal Stock reader stays as it is, since the purchase page tests also call it for articles 1 and 5 in deposit 1. The new readers can stay private beside Precio. One thing still to be checked is that the store's id reader accepts the rows returned by its list call; it very probably does, as both deal in the store's own JSON rows. I leave the page's behaviour alone: these checks describe what the tools should already be doing.

@@ -42,6 +42,8 @@
         using var __ = scope;
         await using var ___ = screens;
         var store = api.Services.GetRequiredService<ApiServer.Store>();
+        // Read before the tool runs, so that the whole table can be compared afterwards.
+        var esperado = StockPorDeposito(store);
         // Index 1 picks the second Abrir button on the utilities page, since OpenAsync counts from
         // zero.
         var page = await OpenAsync<ImpStockExcel>(screens, 1);
@@ -67,6 +69,39 @@
         // 60 in their other deposits.
         Assert.Equal(55m, Num(store.Get("articulos", 1)!["stock"]));
         Assert.Equal(68m, Num(store.Get("articulos", 3)!["stock"]));
+        // Every other article and deposit pair keeps the stock it had.
+        esperado[(1, 2)] = 15m;
+        esperado[(3, 2)] = 8m;
+        Assert.Equal(esperado, StockPorDeposito(store));
+    }
+
+    [Fact]
+    public async Task ImpStockExcel_replaces_the_stock_the_chosen_deposit_already_holds()
+    {
+        var (api, scope, screens) = await AppHost.SignedInAsync();
+        await using var _ = api;
+        using var __ = scope;
+        await using var ___ = screens;
+        var store = api.Services.GetRequiredService<ApiServer.Store>();
+        var esperado = StockPorDeposito(store);
+        // From zero, replacing the stock and adding to it would give the same result.
+        Assert.NotEqual(0m, esperado[(1, 1)]);
+        Assert.NotEqual(0m, esperado[(3, 1)]);
+        var page = await OpenAsync<ImpStockExcel>(screens, 1);
+        var deposito = page.FindComponent<RadzenDropDown<long>>();
+        page.Until(() => Assert.Equal(2, ((IEnumerable<DepositoDto>)deposito.Instance.Data).Count()), Wait);
+
+        page.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(
+            ArticlesScreensTests.Sheet(["Código", "Cantidad"], ["A001", "15"], ["B001", "8"]), "stock.xlsx"));
+        await page.InvokeAsync(() => deposito.Instance.ValueChanged.InvokeAsync(1L));
+        await ClickAsync(page, "impArtExcel.importar", string.Format(AppHost.T("impStockExcel.hecho"), 2), scope);
+
+        esperado[(1, 1)] = 15m;
+        esperado[(3, 1)] = 8m;
+        Assert.Equal(esperado, StockPorDeposito(store));
+        // The articles' totals follow the replaced quantities.
+        foreach (var id in new long[] { 1, 3 })
+            Assert.Equal(esperado.Where(s => s.Key.Articulo == id).Sum(s => s.Value), Num(store.Get("articulos", id)!["stock"]));
     }
 
     [Fact]
@@ -77,6 +112,8 @@
         using var __ = scope;
         await using var ___ = screens;
         var store = api.Services.GetRequiredService<ApiServer.Store>();
+        // Read before the tool runs, so that all the prices can be compared afterwards.
+        var esperados = Precios(store);
         var page = await OpenAsync<ActualizarPrecios>(screens, 2);
         var articulos = page.FindComponent<RadzenDropDown<IEnumerable<long>>>();
         // All 8 articles must be listed before Choose looks for their items.
@@ -93,6 +130,10 @@
         Assert.Equal(990m, Precio(store, 2));
         // Article 3 was not chosen, so its price must stay unchanged.
         Assert.Equal(1100m, Precio(store, 3));
+        // Nor may the price of any other article that was not chosen.
+        esperados[1] = 2750m;
+        esperados[2] = 990m;
+        Assert.Equal(esperados, Precios(store));
     }
 
     [Fact]
@@ -266,6 +307,19 @@
     private static decimal Precio(ApiServer.Store store, long id) => Num(store.Get("articulos", id)!["precio"]);
 
     /// <summary>
+    /// The price of every article by its id. The values are copies, so a later save does not alter
+    /// them.
+    /// </summary>
+    private static Dictionary<long, decimal> Precios(ApiServer.Store store) =>
+        store.List("articulos").ToDictionary(a => ApiServer.Store.IdOf(a)!.Value, a => Num(a["precio"]));
+
+    /// <summary>
+    /// The quantity of every stock row by its article and deposit, copied like the prices above.
+    /// </summary>
+    private static Dictionary<(long Articulo, long Deposito), decimal> StockPorDeposito(ApiServer.Store store) =>
+        store.List("stock").ToDictionary(s => ((long)Num(s["idArticulo"]), (long)Num(s["idDeposito"])), s => Num(s["stock"]));
+
+    /// <summary>
     /// Single throws unless exactly one stock row matches the article and deposit pair.
     /// </summary>
     internal static decimal Stock(ApiServer.Store store, long idArticulo, long idDeposito) =>
